Progress updates that arrive too soon after the last refresh are dropped for good. If the export then goes into a long operation, or finishes, the user keeps seeing an old text and fraction, and the last few tenths of a percent may never show. The most recent text and fraction should always reach the progress display, at the latest when the refresh interval runs out or the export ends, even if nothing further is reported. A text-only update must not lose a fraction still waiting, and a new Begin must not be affected by the previous run. Keep the existing rate limit.

Step decides whether an update is worth sending. It sends when the fraction differs from the last sent one by at least 0.01, or when the stopwatch has reached intervalMs, which is 200. In every other case it does nothing with the arguments: the text and the fraction are not stored anywhere, so they are gone unless the caller happens to report again.

That is harmless inside a dense loop, because the next call soon carries newer values. It is wrong at the edge of a loop. The update most likely to be dropped is the one made right after a burst of others, and that is often the one announcing a slow phase. The comment on the interval says the text is resent once the time has passed, but at present that only happens if somebody calls Step again after it has passed.

Take a concrete case. The last sent fraction is 0.50, the stopwatch stands at 40 ms, and Step is called with 0.505 and the text "Writing file". The difference is 0.005, which is below 0.01, and 40 is below 200, so nothing is sent. If the writing takes half a minute without another call, the old text stays up for all of it. With the new behaviour the pair is kept and a timer is set for the remaining 160 ms; when it fires, 0.505 and "Writing file" go to the progress interface.

The simplest alternative is to send whenever the text differs from the previous one. I decide against it because a caller that puts an element name in the text would then send on every element, and the rate limit would be worth nothing. Lowering the threshold or the interval only makes the loss rarer. Keeping the latest unsent update and delivering it when it falls due keeps the limit and closes the gap, and only the newest pair needs storing, since an older one has no value once it is superseded.

The timer is armed only when nothing is waiting yet. Later updates in the same window replace the stored pair and leave the due time alone, so a steady stream of tiny steps cannot push the delivery further and further away. The due time is the interval minus the elapsed time read once at the top of the decision, and since this branch is reached only when the elapsed time is below the interval, it is always positive. If a newer update is sent directly in the meantime, the waiting one is marked as gone and the timer callback finds nothing to do.

A timer means a second thread touches the same state, so Begin, Step and the delivery all work under one lock. I keep the call to the progress interface inside that lock on purpose: if the callback copied the pair out and sent it after releasing, a newer update could overtake it and the display would step backwards. The cost is that the interface's set must not wait synchronously on a thread that is itself about to call Step. An asynchronous progress interface probably does not do that, but it still has to be checked, as does whether it accepts calls from a thread pool thread.

End needs its own delivery. The export may finish within the same 200 ms window, and once the holder is asked to exit there is no reason to expect the timer to get its turn. So End sends whatever is waiting before it hands over the answer. If the timer fires at the same moment, whichever takes the lock first sends the pair and the other finds nothing, so it goes out once.

Failure handling deserves some thought, because these are two new places where set can be called. An exception on a timer thread would take the process down, and one inside End would keep the answer from being sent at all. Neither is a reasonable price for a missed refresh, so the delivery swallows the error, in the same way the background bug report in End already does. Step itself keeps letting an exception from set reach its caller.

A negative progress means that only the text changes, and today it picks up Current, the value the interface already has. With something waiting, that would be the wrong base. If 0.995 was sent, 1.0 is waiting and Step is called with -1 and "Done", using Current would replace the waiting 1.0 with 0.995 and the bar would stop short. I therefore take the waiting fraction when there is one and fall back to Current otherwise.

Begin has a related flaw. It sends zero but leaves prev_progress as the previous run left it. Suppose that value is 0.50 and the first Step after Begin passes 0.50 at 40 ms on the stopwatch: the difference is 0, nothing is sent, and the bar stays at zero. Resetting prev_progress to -1.0 makes the difference 1.5, so it goes out at once. Begin also has to discard anything waiting, otherwise the old run's text could appear over the new start text.

I do not dispose the timer in End. A late Step from another thread could then fail when it tries to arm it, whereas today it simply goes through. An unarmed timer costs nothing, and the process is on its way out anyway. The signatures of Begin, Step and End stay as they are, and the holder's exportProgress property is still a plain ProgressBar, so nothing there needs to change.

Tests with a recording stand-in for the progress interface should pin down these points: a small step followed by silence is delivered once after the interval; several small steps in one window give a single delivery carrying the last pair; End sends a waiting pair before the answer callback runs; a text-only step keeps a waiting fraction; and a second Begin neither shows the earlier run's text nor suppresses its own first step. A step of 0.01 or more should still go out immediately, which guards the existing limit.

@@ -3,7 +3,8 @@
  * updated, and tracks whether cancellation was requested. The constructor registers a cancel
  * listener and starts the refresh timer. Begin sets the progress to zero. Step, SetInfo and
  * PerformStep then push progress fractions, with the last two deriving them from the element
- * counters. End sends the serialized result through the answer callback, unregisters the listener
+ * counters. An update that comes too early is held back and sent by a timer when it falls due, or by
+ * End. End then sends the serialized result through the answer callback, unregisters the listener
  * and asks the holder to exit.
  */
 using System;
@@ -18,7 +19,7 @@
         private readonly System.Diagnostics.Stopwatch textSW = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Even when the fraction barely moves, the text is resent once this many milliseconds have
-        /// passed.
+        /// passed, either by the next Step or by the flush timer.
         /// </summary>
         private long intervalMs = 200; // refresh text every 200mS
         protected Action<Byte[]> answer;
@@ -49,6 +50,15 @@
         /// least 0.01, so the first call is sent.
         /// </summary>
         private float prev_progress = -1.0f;
+        /// <summary>
+        /// Guards the refresh state, which Step shares with the flush timer.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private readonly System.Threading.Timer flushTimer;
+        // The latest update that Step did not send. It is valid only while hasHeldUpdate is set.
+        private bool hasHeldUpdate = false;
+        private float heldProgress;
+        private string heldInfo;
         public ProgressBar(IProgressBarHolder owner, Action<Byte[]> answer, ralveto.ProgressAsyncInterface progressa)
         {
             progressOwner = owner;
@@ -58,32 +68,69 @@
             // registered.
             listener = new Action(cancelListener);
             progressa.AddCancelRequestListener(listener);
+            // The timer stays idle until Step holds an update back.
+            flushTimer = new System.Threading.Timer(FlushHeldUpdate, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             textSW.Restart();
         }
         public virtual float Current { get { return progressa.Get(); } }
         public virtual void Begin(string initInfo)
         {
-            progressa.set(0.0f, initInfo);
+            lock (updateLock)
+            {
+                // A held update belongs to the previous run, and so does the last sent fraction.
+                hasHeldUpdate = false;
+                prev_progress = -1.0f;
+                progressa.set(0.0f, initInfo);
+            }
+        }
+        private void FlushHeldUpdate(object state)
+        {
+            lock (updateLock)
+            {
+                if (!hasHeldUpdate)
+                    return;
+                hasHeldUpdate = false;
+                textSW.Restart();
+                prev_progress = heldProgress;
+                // This runs on a timer thread or inside End, where a failed refresh must neither
+                // stop the process nor keep the answer from being sent.
+                try { progressa.set(heldProgress, heldInfo); }
+                catch { }
+            }
         }
         public virtual bool Step(float progress, string progressInfo)
         {
-            // A negative progress keeps the current value, so only the text is updated.
-            if (progress < 0f)
-                progress = Current;
-
-            // For example, moving from 0.50 to 0.505 differs by 0.005, so nothing is sent unless
-            // the timer below has passed 200 ms.
-            bool tryUpdate = Math.Abs(prev_progress - progress) >= 0.01;
-
-            if (textSW.ElapsedMilliseconds >= intervalMs)
-            {
-                textSW.Restart();
-                tryUpdate = true;
-            }
-            if (tryUpdate)
-            {
-                prev_progress = progress;
-                progressa.set(progress, progressInfo);
+            lock (updateLock)
+            {
+                // A negative progress keeps the latest value, so only the text is updated.
+                if (progress < 0f)
+                    progress = hasHeldUpdate ? heldProgress : Current;
+
+                // For example, moving from 0.50 to 0.505 differs by 0.005, so the update is held
+                // back unless the stopwatch has reached 200 ms.
+                bool tryUpdate = Math.Abs(prev_progress - progress) >= 0.01;
+
+                long elapsedMs = textSW.ElapsedMilliseconds;
+                if (elapsedMs >= intervalMs)
+                {
+                    textSW.Restart();
+                    tryUpdate = true;
+                }
+                if (tryUpdate)
+                {
+                    prev_progress = progress;
+                    progressa.set(progress, progressInfo);
+                }
+                else
+                {
+                    // Later updates replace the held one but do not postpone it.
+                    if (!hasHeldUpdate)
+                        flushTimer.Change(intervalMs - elapsedMs, System.Threading.Timeout.Infinite);
+                    heldProgress = progress;
+                    heldInfo = progressInfo;
+                }
+                hasHeldUpdate = !tryUpdate;
             }
             // The result is true once a cancel is requested, so callers can stop their loop.
             isCanceled = progressa.isCancelRequest();
@@ -111,6 +158,8 @@
                     catch { }
                 });
             }
+            // The timer may not fire again before the exit, so a held update is sent here.
+            FlushHeldUpdate(null);
             // The result code is 0 on success, 4 if a cancel was requested, and otherwise the
             // numeric value of res.res.
             answer(vim.ArgsExportIFC.SerializeToBytes(new vim.ArgsExportIFC() {
